ExportSettings goes on sharing the PaperSize and Margins objects assigned to it. If a caller later adjusts the same object, or has assigned it to a second settings instance, the export settings change without anyone setting them, and the export uses a page layout nobody chose. Settings should keep the paper size and margins as they were at assignment. Adjusting a value through the settings' own property, such as Margins.Left, must still work, and null must still mean "not defined". Callers will notice that reading either property returns an equal-valued object, not the assigned instance.

The setters for PaperSize and Margins both store the reference they are given: m_paperSize = value and m_margins = value. For a string or a bool that would be enough, because neither can change after it is stored. PaperSize and Margins from System.Drawing.Printing are ordinary classes with writable properties, so what the settings object holds is not a value but a link to something the caller still owns and can still alter.

A small example shows the effect. Take margins built as new Margins( 100, 100, 100, 100 ), assign them to the settings, then set margins.Left = 25 because the same object is being prepared for something else. Under the present setter, reading Margins.Left from the settings gives 25. No one touched the settings, yet they changed. With a copy taken at assignment, the settings still read 100 and only the caller's own object reads 25.

Paper size has the same problem. With size = new PaperSize( "Label", 400, 600 ) assigned and size.Height = 300 set afterwards, the settings currently report a height of 300. They should report 600, the height at the moment of assignment. A caller who does want 300 assigns the size again, which is also what a reader of the calling code would expect to see.

The consequence reaches the output. Report.Export checks IsMarginsDefined and IsPaperSizeDefined and then puts exportSettings.Margins and exportSettings.PaperSize on the print document's default page settings. Whatever the shared object contains at that moment is what the pages use. Sharing between two settings instances is just as easy to hit: a caller prepares one margins object for a PDF export and an image export, then tweaks one of them and moves both.

I take the copy in the setters, since that is where the link to the caller's object is created. Doing it there covers every route in, including one settings object being filled from another with an assignment like a.Margins = b.Margins. It also leaves the signatures of both properties alone, so the code in Report.Export compiles as it is and receives the same values for settings that nobody alters behind their back.

The obvious extension is to copy in the getters as well, and I decide against it. Today settings.Margins.Left = 50 works once margins have been assigned, because the getter returns the stored object. If the getter returned a fresh copy, that statement would still compile but would silently change a temporary. Swapping one silent surprise for another is no improvement, so the getters keep returning the held instance, and I say so in a comment beside each return.

That choice leaves a limit I should be honest about. Report.Export still hands the held instance to the print document, so code that altered the document's default margins in place would alter the settings too. I think this is much less likely than a caller reusing its own object, and closing it properly belongs in Report.Export, where a copy could be taken without breaking in-place adjustment. I leave that aside here.

Null needs care. The comment in the PaperSize setter states that assigning null has the same effect as ResetPaperSize, and that Margins behaves likewise. A copy routine that dereferenced its argument would turn that into an exception. Both helpers therefore return null for null before doing anything else, the field ends up null exactly as now, and IsPaperSizeDefined, which only checks for null, still answers false.

Copying Margins is simple, because the class offers Clone, which returns an object that needs only a cast. Clone also spares me from listing the four sides by hand and possibly forgetting one. PaperSize has no such method, so its copy has to be built from its properties: the name, the width, the height and the kind.

The kind is the part most easily got wrong. Kind reports Custom for a number outside the standard list, which is what a printer driver uses for its own formats. Copying from Kind would lose that number, and its setter is not available anyway. RawKind carries the exact number in both directions, so a driver-specific size remains the size the driver knows, and A4 remains A4.

How the copy is constructed matters too. A PaperSize made with the name, width and height constructor refuses new dimensions once its kind is anything but Custom. One made with the parameterless constructor accepts them for any kind. If I used the first form, a caller who assigned a parameterless size with an A4 kind, and then adjusted its width through the settings, would start getting an exception. The parameterless form avoids that; the only difference is that a held copy of a printer-supplied size becomes adjustable where it used to refuse.

Reference identity is the one thing a caller can observe even without altering anything. Margins compares by value, so comparing the property with the assigned margins still gives true. PaperSize does not, so a comparison between settings.PaperSize and the assigned object goes from true to false. Code that picks a list entry by that reference, if any exists, would have to compare kind or name instead; that is worth a check among the callers.

The comments have to follow. The file's opening description says how undefined values are represented but nothing about ownership, and ownership is now part of the contract, so it belongs there. The two fields also deserve a remark, because the isolation holds only while nothing stores a caller's instance in them directly. No value is validated before or after this, and that sentence stays true.

Tests should pin down both directions. Assign margins of 100 all round, change the original's Left to 25, and expect 100 from the settings; assign one object to two settings, change Left through one, and expect the other to stay put. Repeat for a custom paper size, and for a standard kind check that name, width, height and RawKind all match. Finally, assign null after a real value and expect both defined queries to be false, and confirm that setting Margins.Left through the property still takes effect.

@@ -4,6 +4,12 @@
  * Is...Defined query and a Reset... method, so a caller can tell a value that was set from one
  * left at its default. The reference-typed settings use null to mean "not defined". Landscape is a
  * bool with no null state, so it keeps a separate flag. No value is validated.
+ *
+ * PaperSize and Margins are instances of mutable classes, and a caller may go on using the
+ * instance it assigned. Each one is therefore copied on assignment: changing the assigned
+ * instance later, or assigning it to a second ExportSettings as well, does not affect the
+ * settings held here. The getters return the held copy itself, not a further copy, so a value
+ * such as Margins.Left can still be changed through the property.
  */
 using System.Windows.Forms;
 
@@ -54,13 +60,17 @@
     {
       get
       {
+        // The held copy, not the instance that was assigned. Changing its values changes this
+        // setting, and nothing that belongs to the caller.
         return m_paperSize;
       }
       set
       {
         // Assigning null has the same effect as ResetPaperSize, since IsPaperSizeDefined only
         // checks for null; Margins behaves the same way.
-        m_paperSize = value;
+        // Any other value is copied, so the setting keeps the dimensions it was given even if the
+        // caller changes its own instance before the export.
+        m_paperSize = ExportSettings.CopyPaperSize( value );
       }
     }
     
@@ -77,15 +87,42 @@
       m_paperSize = null;
     }
 
+    // Returns a separate instance with the same values as paperSize. Null gives null, so that an
+    // undefined setting stays undefined.
+    private static ReportPaperSize CopyPaperSize( ReportPaperSize paperSize )
+    {
+      if( paperSize == null )
+        return null;
+
+      // PaperSize has no Clone method. The parameterless constructor is used because an instance
+      // made by the other one refuses a new name, width or height once its kind is not Custom;
+      // the held copy must remain adjustable through the PaperSize property.
+      ReportPaperSize copy = new ReportPaperSize();
+
+      copy.PaperName = paperSize.PaperName;
+      copy.Width = paperSize.Width;
+      copy.Height = paperSize.Height;
+
+      // Kind reports Custom for the numbers that printer drivers give to their own formats.
+      // RawKind keeps the exact number.
+      copy.RawKind = paperSize.RawKind;
+
+      return copy;
+    }
+
     public ReportMargins Margins
     {
       get
       {
+        // As with PaperSize, this is the held copy: setting Margins.Left changes this setting
+        // only.
         return m_margins;
       }
       set
       {
-        m_margins = value;
+        // Copied for the same reason as PaperSize: one Margins instance is easily assigned to
+        // several settings objects, or adjusted again after the assignment.
+        m_margins = ExportSettings.CopyMargins( value );
       }
     }
     
@@ -100,6 +137,16 @@
     public void ResetMargins()
     {
       m_margins = null;
+    }
+
+    // Returns a separate instance with the same values as margins. Null gives null, so that an
+    // undefined setting stays undefined.
+    private static ReportMargins CopyMargins( ReportMargins margins )
+    {
+      if( margins == null )
+        return null;
+
+      return ( ReportMargins )margins.Clone();
     }
 
     public string Title
@@ -207,6 +254,8 @@
     bool m_landscape;
     bool m_isLandscapeDefined;
 
+    // Both are null when not defined. Otherwise they hold copies made by CopyPaperSize and
+    // CopyMargins; an instance received from a caller must never be stored here directly.
     ReportPaperSize m_paperSize;
     System.Drawing.Printing.Margins m_margins;
 
